When an intake manifold's cylinder link is saved or loaded in a way that will not round-trip, nothing records it. A cylinder whose name is not exactly "Cylinder" plus a number is saved under a value that reads back as a different cylinder. A stored value such as " 4" or "04" is loaded under an odd name. A stored "-1" silently means no cylinder at all. Failures show a message box and leave no other trace. I want these cases written to the diagnostic trace so a broken link can be followed, while saved files, return values and user-facing messages stay as they are.

The manifold carries a single piece of its own data, the link to one cylinder, and the whole persistence scheme for that link rests on a naming convention. WriteData takes AssociatedCylinder.Name, strips every occurrence of "Cylinder" with Replace, and stores what is left as the AssociatedCylinder attribute. ReadData reads that attribute with a fallback of "-1", and for anything other than "-1" builds a fresh CCylinder named by string.Format("{0}{1}", "Cylinder", strCylNumber). The link survives only as a name, and only if the name fits the pattern.

The weakness is that every way this convention can go wrong is silent. Take a cylinder named "Cylinder4": it is written as "4" and read back as "Cylinder4", which is fine. Now take one named "Cyl4": Replace finds nothing, so "Cyl4" is written, and on load the manifold links to a new cylinder called "CylinderCyl4". One named "4Cylinder" is written as "4" and comes back as "Cylinder4", a different name. In the other direction, a hand-edited or older file holding " 4" gives "Cylinder 4", as the existing comment admits, and "04" gives "Cylinder04". In every one of these cases the method returns true and nothing is shown. The mismatch probably only shows up later, when the calculation code follows AssociatedCylinder and finds a cylinder that does not line up with the engine's own.

The "-1" case is just as quiet. ReadData cannot tell a missing attribute from one that actually holds "-1", because the fallback and the sentinel are the same string. If a cylinder ever ends up written as "-1", which happens for a name like "Cylinder-1", the link is dropped on load with no sign at all.

The exception handlers are the last gap. Both constructors and both data methods catch everything and show a MessageBox. That is the user-facing behaviour and I leave it alone. But nothing goes to any log, so on an unattended run, or once the box is dismissed, nothing of the failure is left.

I want diagnostics, not a change of behaviour. The task is explicit that saved files, return values and the message box texts stay as they are. The attribute format is stored data that other files rely on, so I do not touch it. Refusing to link an odd value, or normalising " 4" to "4", would also change what callers get. So the fix is to observe and report. System.Diagnostics.Trace fits: it is in the standard library, it writes only to its listeners, which by default means just the debugger output, and it does not interrupt the user the way another MessageBox would. It needs one new using directive. I route every message through a small private static helper that writes with a fixed category, so the lines can be filtered and the category string lives in one place.

For the "is this a sane cylinder number" question I add a second helper, IsPlainCylinderNumber. It accepts text only when int.TryParse succeeds and the parsed number's ToString gives back exactly the same text. That one check rejects leading or trailing spaces, leading zeros, a plus sign, and anything non-numeric. It accepts "4" and "12". I considered checking each character with char.IsDigit, but that accepts non-ASCII digits and still lets "04" through. The parse-and-reprint check states the real requirement, that the value names a cylinder the same way every time.

In WriteData I pull the stripped value into a local so it is computed once, and then check it before calling AddAttribute with that same value. Three things are worth a warning. The value may be "-1", which ReadData will treat as no cylinder. It may not be a plain number. Or it may be a plain number but "Cylinder" plus the value does not equal the original name, which is the "4Cylinder" or "CylinderCylinder4" case where the link quietly points elsewhere after a reload. These are checked in that order as an if and else-if chain, so one cylinder gives at most one warning. When there is no associated cylinder I record that no attribute was written. The existing comment already says this; the trace line makes it visible at run time. If Name is null, Replace still throws before any check, and the catch handles it exactly as before, now with a trace line as well.

In ReadData, a non-"-1" value that is not a plain number gets a warning naming the value and the node, and then it is used as is, as before. After the cylinder is created I record the name it was given. For the "-1" branch I look directly at node.Attributes to see whether the attribute was really there. Attributes is null for nodes that are not elements, so I guard that. A warning appears only when "-1" was stored explicitly; the ordinary missing-attribute case stays quiet. The comment above the branch says " 4" gives "Cylinder 4"; I extend it to say such values are also traced, so it does not understate what happens.

The catch blocks each gain one trace line ahead of the existing MessageBox. The WriteData and ReadData ones log ex.ToString() to match what their boxes show. The ReadData catch also names the node. That code runs inside a catch, where a null node is possible if base.ReadData threw on it, so I write "null" instead of dereferencing it. Otherwise a second exception would escape the handler. The constructor catches log the exception with a note saying which constructor failed.

Here are two worked inputs. Reading an element whose AssociatedCylinder is "04": today the manifold links to "Cylinder04" and returns true with no output. After the change it still links to "Cylinder04" and returns true, and the trace gets a line saying "04" is not a plain cylinder number. Writing a manifold linked to "4Cylinder": today the attribute is "4" and nothing is said. After the change the attribute is still "4", and the trace says it will read back as "Cylinder4" rather than "4Cylinder".

Nothing outside this class needs to change. The copy constructor, the AssociatedCylinder property and the public surface stay the same. The collection code that copies and creates manifolds, and the calculation code that reads AssociatedCylinder, get the same objects as before.

A test can attach a listener to Trace.Listeners and pin down several cases. Reading "4" gives Cylinder4 with only the informational line. Reading " 4" still gives "Cylinder 4" and produces a warning. Reading an explicit "-1" leaves the link unset and produces a warning, while an element without the attribute produces none. Writing a manifold linked to "Cyl4" stores "Cyl4" and warns about the round trip. Writing with no link writes no attribute. Each of these should also assert that the return value stays true.

@@ -5,6 +5,7 @@
  * new CCylinder object.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 using QUATETRA.Common;
@@ -29,6 +30,7 @@
             }
             catch (Exception ex)
             {
+                TraceDiagnostic("Constructor failed: " + ex.ToString());
                 MessageBox.Show("Please copy this information and report this incident to Westbrook Instruments Ltd.\n\n" + ex.Message + "\n" + ex.StackTrace, "Exception Caught.", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
@@ -48,6 +50,7 @@
             }
             catch (Exception ex)
             {
+                TraceDiagnostic("Copy constructor failed: " + ex.ToString());
                 MessageBox.Show("Please copy this information and report this incident to Westbrook Instruments Ltd.\n\n" + ex.Message + "\n" + ex.StackTrace, "Exception Caught.", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
@@ -56,6 +59,25 @@
         {
             get { return m_associatedCylinder; }
             set { m_associatedCylinder = value; }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for this manifold to the trace listeners. Nothing is shown to
+        /// the user.
+        /// </summary>
+        private static void TraceDiagnostic(string message)
+        {
+            Trace.WriteLine(message, "CIntakeManifold");
+        }
+
+        /// <summary>
+        /// True when the text is a whole number written exactly as int.ToString writes it, so that
+        /// it names the same cylinder on every save and load. " 4", "04" and "+4" are not.
+        /// </summary>
+        private static bool IsPlainCylinderNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, out number) && number.ToString() == text;
         }
 
         protected override bool WriteData(XmlDocument doc, XmlNode node)
@@ -70,10 +92,22 @@
                 // Without a linked cylinder no attribute is written, and ReadData then leaves the
                 // link null. Cylinder4 is written as "4", since every "Cylinder" is removed.
                 if (AssociatedCylinder != null)
-                    AddAttribute(doc, node, "AssociatedCylinder", AssociatedCylinder.Name.Replace("Cylinder", ""));
+                {
+                    string strCylNumber = AssociatedCylinder.Name.Replace("Cylinder", "");
+                    if (strCylNumber == "-1")
+                        TraceDiagnostic("WriteData: cylinder '" + AssociatedCylinder.Name + "' is written as \"-1\", which ReadData treats as no associated cylinder.");
+                    else if (!IsPlainCylinderNumber(strCylNumber))
+                        TraceDiagnostic("WriteData: cylinder '" + AssociatedCylinder.Name + "' is written as \"" + strCylNumber + "\", which is not a plain cylinder number; it reads back as 'Cylinder" + strCylNumber + "'.");
+                    else if ("Cylinder" + strCylNumber != AssociatedCylinder.Name)
+                        TraceDiagnostic("WriteData: cylinder '" + AssociatedCylinder.Name + "' is written as \"" + strCylNumber + "\" and reads back as 'Cylinder" + strCylNumber + "', a different name.");
+                    AddAttribute(doc, node, "AssociatedCylinder", strCylNumber);
+                }
+                else
+                    TraceDiagnostic("WriteData: no associated cylinder, so no AssociatedCylinder attribute is written.");
             }
             catch (Exception ex)
             {
+                TraceDiagnostic("WriteData failed: " + ex.ToString());
                 MessageBox.Show("Please copy this information and report this incident to Westbrook Instruments Ltd.\n\n" + ex.ToString(), "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 bSuccess = false;
             }
@@ -95,15 +129,22 @@
                 string strCylNumber = GetAttribute(node, "AssociatedCylinder", "-1");
                 // "-1" is the fallback for a missing attribute, so a stored "-1" also means no
                 // cylinder. Any other text is used as is, without parsing: "4" gives Cylinder4,
-                // and " 4" gives "Cylinder 4".
+                // and " 4" gives "Cylinder 4". Text that is not a plain number is still used, but
+                // a warning is traced, as is an explicitly stored "-1".
                 if (strCylNumber != "-1")
                 {
+                    if (!IsPlainCylinderNumber(strCylNumber))
+                        TraceDiagnostic("ReadData: AssociatedCylinder attribute \"" + strCylNumber + "\" on <" + node.Name + "> is not a plain cylinder number; it is used as is.");
                     AssociatedCylinder = new CCylinder();
                     AssociatedCylinder.Name = string.Format("{0}{1}", "Cylinder", strCylNumber);
+                    TraceDiagnostic("ReadData: associated cylinder set to '" + AssociatedCylinder.Name + "'.");
                 }
+                else if (node.Attributes != null && node.Attributes["AssociatedCylinder"] != null)
+                    TraceDiagnostic("ReadData: AssociatedCylinder attribute on <" + node.Name + "> holds \"-1\", so no cylinder is linked.");
             }
             catch (Exception ex)
             {
+                TraceDiagnostic("ReadData failed on <" + (node != null ? node.Name : "null") + ">: " + ex.ToString());
                 MessageBox.Show("Please copy this information and report this incident to Westbrook Instruments Ltd.\n\n" + ex.ToString(), "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 // The base data read so far is kept, and failure is reported.
                 bSuccess = false;
